Rejection reasons can only be added or deleted one at a time. Someone setting up the list, or clearing out a selection of old reasons, has to send a separate request for each. We want to add several reasons in one request, and likewise delete several by id. Each reason must still get its own insert stamp and its own log data, as a single write does. Items are handled in order, and the first failure ends the request with the usual error response; whatever was done before it stays done. A repeated id counts once. Existing endpoints must behave as they do now.

The write actions here are each built around a single item. Post stamps one `value` with the Insert option, sets `LogData` on the service, and calls `_appService.Save(value)`. Delete takes one `id`, sets `LogData` in the same way and calls `_appService.Remove(id)`. A client that has ten reasons to enter must make ten requests, and a client with a ticked selection to clear must make one request per tick.

That matters for this kind of data. Reasons for rejecting a hire are a short reference list that probably gets filled in one go when the system is set up and tidied in one go later. Looping in the client works, but it leaves every client to decide what happens when the fourth of ten requests fails, and each may decide differently. I would rather have that rule in one place.

The service calls I can rely on are the single-item `Save` and `Remove`, so I loop over them in the controller and do not assume the service offers a list operation. A real bulk method in the service could be faster, but it would mean changing an interface and its implementation for a list that is rarely long. The loop also means a reason added in a batch passes through exactly the same `Save` call as one added alone, so whatever rules sit behind that call keep applying.

I give the two operations routes of their own, `AddReasonsRejectHirings` and `DeleteReasonsRejectHirings`, both by POST. Teaching the existing Post to accept either one object or an array would change its body contract, and current callers depend on that. For deletion, a DELETE request with a body is poorly supported by some clients and proxies, so a POST carrying the ids is the safer shape. It also fits the quick search, which already has a named route in this controller.

Permissions should not become looser because the work comes in bulk. The batch delete asks for `deleteReasonsRejectHiring`, the same code that guards the single Delete. The batch add asks for `addReasonsRejectHiring` and `modifyReasonsRejectHiring`, which is the pair that belongs to adding a reason. No new permission code is needed, so nobody has to be granted anything before using the new routes.

The log data needs some care. Put, Post and Delete each assign `_appService.LogData` from the same five-argument `LogData.CreateLogData` call just before they write. In a loop I could assign it once ahead of the first item, but the service may fill in or consume that object during a write, and I have no reason to bet that it doesn't. Assigning it again before every `Save` and `Remove` keeps each write in the state a single request gives it.

With two more places wanting that long call, I move it into a private method, `StampLogData`, and have all five writes use it. The arguments stay the same and so does the moment it runs: inside the try block, directly before the write. For the three existing actions this is only a change of where the text lives. Being private, the method is not picked up by MVC as an action.

The Audit stamp raises a question of order. Post sets it before entering the try block, so a null body throws outside the reach of `GetProblem`. In the batch add I do the stamping inside the try block, and I do all of it before the first save. Take a list of three entries whose second is null. If stamping and saving were interleaved, the first reason would be stored and then the null would throw. With two passes, the null throws during stamping, `GetProblem` builds the answer, and `Save` has not been called at all.

A failure during the saving pass is different, because it cannot be foreseen from here. Suppose three reasons are sent and `Save` throws on the second. The first stays stored, the third is never attempted, and the exception goes to `GetProblem` just as it would from a single Post. The error response does not say how far the request got, so a client should reload the list before sending the rest again; otherwise it could store the first one twice. That is a limit I accept and state in the comment above the action.

I did consider two other answers to partial failure. Carrying on past a failed item and returning a list of outcomes looks friendlier, but a service that shares a database context across calls can keep the failed change pending and trip over it on the next item, and it would also hide the exceptions from `GetProblem`. Wrapping the loop in an ambient transaction would give all-or-nothing behaviour, but only if the service's data access enlists in it, which still has to be checked. Stopping at the first failure makes no such assumption.

For deletion the awkward input is a repeated id. With the body `[4, 7, 4]`, the equivalent today is three DELETE requests, and the third asks the service to remove something that has just gone, which probably ends in an error. The new action goes through `ids.Distinct()`, so it calls `Remove(4)`, then `Remove(7)`, and answers with `GetOk(HttpStatusCode.OK)`, the same answer the single Delete gives. In practice LINQ to Objects yields distinct values in the order they first appear, so the stopping rule remains predictable.

An empty list is harmless in both actions: neither loop body runs, no write happens, and the answer is the normal success one. A missing list, if it reaches the action as null rather than being refused during binding, throws inside the try block and so ends at `GetProblem`. On success the batch add returns the submitted list with the stamps set, which matches Post returning its submitted object.

The comment at the top of the file needs to follow. It says the Audit stamp is set before the try block, which holds for the single writes but not for the batch add, and its opening sentence lists what the controller offers. I reword both and describe the stopping rule there as well. The only new imports are `System.Collections.Generic` for the list parameters and `System.Linq` for `Distinct`.

Tests with a substitute service should pin down the parts that are easy to break later. Adding two reasons gives two `Save` calls in order, each preceded by a fresh `LogData` assignment, and both objects carry an Audit stamp. A null entry gives no `Save` call. A throw on the second of three items leaves one completed call and no third. Deleting `[4, 7, 4]` gives exactly two `Remove` calls. The single Put, Post and Delete deserve a check that `LogData` is still assigned before the write, since they now go through `StampLogData`.

@@ -1,11 +1,15 @@
 /*
  * Create, read, update, delete and quick search for the reasons recorded when a hire is rejected,
- * all through IReasonsRejectHiringService. Writes follow the same order as the required-files
- * actions. The Audit stamp is set with Insert or Update before the try block, then LogData is set
- * before Save or Remove. Results go to GetOk, and exceptions inside the try block go to
+ * all through IReasonsRejectHiringService. Several reasons can also be added or deleted in one
+ * request. Writes follow the same order as the required-files actions. In Put and Post the Audit
+ * stamp is set with Update or Insert before the try block, then LogData is set before Save or
+ * Remove. The batch add stamps its entries inside the try block, and both batch actions stop at
+ * the first failure. Results go to GetOk, and exceptions inside the try block go to
  * GetProblem. Every service call here is synchronous; the actions are async only because
  * GetProblem is awaited.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using BLL.Recruitment._IAppServices;
@@ -29,6 +33,13 @@
             _appService = appService;
         }
 
+        // Called before every single Save or Remove, also inside the batch loops, so each write
+        // starts with its own LogData.
+        private void StampLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+        }
+
         [DALTATOPermissionAction((int)UserMenuApiCodes.viewReasonsRejectHirings)]
         [HttpGet]
         public async Task<IActionResult> GetReasonsRejectHirings()
@@ -71,7 +82,7 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update);
             try
             {
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                StampLogData();
 
                 // The route id goes to the two-argument Save overload; Post uses the one-argument
                 // form.
@@ -93,12 +104,43 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Insert);
             try
             {
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                StampLogData();
 
                 _appService.Save(value);
 
                 // Returns the submitted DTO, now carrying the Audit stamp.
                 return GetOk(value);
+            }
+            catch (System.Exception exc)
+            {
+                return await GetProblem(exc);
+            }
+        }
+
+        // Adds several reasons in the order sent. The first failing Save ends the request; reasons
+        // saved before it stay saved, so a caller should reload the list before sending the rest.
+        [DALTATOPermissionAction((int)UserMenuApiCodes.addReasonsRejectHiring, (int)UserMenuApiCodes.modifyReasonsRejectHiring)]
+        [Route("AddReasonsRejectHirings")]
+        [HttpPost]
+        public async Task<IActionResult> AddReasonsRejectHirings([FromBody] List<ReasonsRejectHiringDto> values)
+        {
+            try
+            {
+                // Every entry is stamped before the first Save, so a null entry goes to GetProblem
+                // with nothing saved.
+                foreach (var value in values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Insert);
+                }
+
+                foreach (var value in values)
+                {
+                    StampLogData();
+                    _appService.Save(value);
+                }
+
+                // Returns the submitted DTOs, now carrying their Audit stamps.
+                return GetOk(values);
             }
             catch (System.Exception exc)
             {
@@ -112,7 +154,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                StampLogData();
                 // Remove runs before the OK response, so an exception from it is turned into a
                 // response by GetProblem.
                 _appService.Remove(id);
@@ -124,6 +166,30 @@
             }
         }
 
+        // Deletes several reasons by id. The first failing Remove ends the request; reasons removed
+        // before it stay removed.
+        [DALTATOPermissionAction((int)UserMenuApiCodes.deleteReasonsRejectHiring)]
+        [Route("DeleteReasonsRejectHirings")]
+        [HttpPost]
+        public async Task<IActionResult> DeleteReasonsRejectHirings([FromBody] List<int> ids)
+        {
+            try
+            {
+                // A repeated id is removed once, not asked for again after it is gone.
+                foreach (var id in ids.Distinct())
+                {
+                    StampLogData();
+                    _appService.Remove(id);
+                }
+
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (System.Exception exc)
+            {
+                return await GetProblem(exc);
+            }
+        }
+
         [DALTATOPermissionAction((int)UserMenuApiCodes.viewReasonsRejectHirings)]
         [Route("GetReasonsRejectHiringsSearch")]
         [HttpPost]
